The folder backup scenario is one long test covering incremental copies, restores, verification, an archive entry that cannot be opened, and cancellation. The first failed assertion hides everything after it, and the cancellation part depends on the files and runs before it. Please make these behaviours stand or fall separately, with every existing check kept. Two gaps should be closed as well: nothing shows that verification rejects a damaged copy, and nothing shows that a job still produces a complete, restorable copy after a cancelled run. Those are the moments when users depend on their backups most.

The method Files_job_to_a_folder_runs_incrementally_restores_verifies_and_cancels says in its own name that it does too much. It saves an incremental job, watches the first run, restores copies, then builds a zip with an unreadable entry, and finally writes a 300 megabyte file and cancels a run. All of that sits in one body, so the first assertion that fails ends the lot.

That matters most for the later parts. If the restore from a local archive returns the wrong text for a.txt, the unreadable entry and the cancellation are never tried, and the report names a method that could mean any of them. Whoever reads it has to fix the first fault before learning whether there is a second one.

The parts are also less connected than their order suggests. The broken archive is made from scratch and restored through LocalArchivePath into a folder of its own, so it needs no job at all. The cancellation needs a saved job and a run long enough to catch, but not the particular copies that come before it. Both can stand alone without losing an assertion.

The content has two gaps as well. The verification in the long scenario is probably only ever asked about a good copy and expected to succeed. A service that answered success to every verification request would satisfy that. The useful half of a verification is the refusal, so I want the same copy checked twice, once intact and once damaged.

For the damage I take a job with one random file of one megabyte, which is 1,048,576 bytes. Random data hardly compresses, so the middle of the archive falls inside the file's data and not in a header. Inverting the byte at bytes.Length / 2 changes neither the length nor the name of the archive. The first call has to return Success true, and the second, with the same path and the same Sha256, has to return false.

Checking the same copy before and after is better than comparing two different copies. The only thing that differs between the two calls is one byte on disk, so a failure cannot be put down to a wrong path or a missing hash. I expect the service to report the damage as an unsuccessful result and not as an exception, since the result carries Success and Summary, but that still has to be confirmed when the test runs.

The second gap is what follows a cancellation. Today the scenario asserts that the run ends as Cancelled and that cancelling it again returns false, then it clears the jobs and stops. For an incremental job the risk lies one step later: if the cancelled run were recorded as a base, the next copy would consider its changes already saved and leave them out.

An example makes this concrete. The first copy holds a.txt with "первая версия". The text becomes "вторая версия", huge.bin is written, and the run is cancelled. Under the present lines nothing looks any further, so a service that lost the second version would still pass. Under the new ones huge.bin is deleted, the job runs again, and the restore of that copy has to give "вторая версия". A wrongly advanced base gives back the first version, and the byte comparison fails.

I add same.txt, which never changes, so that the restore also has to bring something from the first copy. I also expect exactly two copies in storage: the one made before the cancellation and the one made after it. A leftover from the cancelled run that showed up as a copy would make three. Finally, huge.bin must not appear in the restored folder, because no finished copy ever contained it.

I do not assert that the copy after the cancellation is incremental. A service that chose a full copy after an interrupted run would be cautious, not wrong, and the promise to the user is only that the result is complete. The status, the number of copies and the restored content express that promise without fixing how it is kept.

Splitting means that the same preparation would appear several times. Saving an incremental folder job is needed in three tests, and starting a job and waiting until its operation reports a step is already written out twice. I put each into a small private helper beside the other ones. The starting helper returns only the operation's id and kind, which is all that its callers read.

An alternative is to keep the single method and append the new cases to it. That saves some setup, but each further step makes the diagnosis worse and leaves the cancellation dependent on whatever ran earlier. Sharing a prepared job between tests would save time too, yet it brings back a dependence on order. I accept a few extra short runs for scenarios that start from a known state.

Every new test clears the job list at its start and end, even the one with the broken archive, which saves no job. That keeps the rule in the header comment true for the whole file and stops jobs left by an earlier failure from interfering. The header's list of scenarios changes too, because it would otherwise describe only one folder scenario.

The first method gets a shorter name, since it no longer cancels anything, so any test filter that uses the old name has to follow. The existing assertions keep their values: the refusal of a second start, the Cancelled status, the false answer to a late cancel, and "уже на месте" surviving the failed restore. No production code is involved. If one of the new checks fails, that points to a fault in the service or to an expectation that needs discussing, not to something to loosen quietly.

@@ -1,6 +1,7 @@
 /*
- * Full scenarios against the shared service through the pipe client: a files job to a local
- * folder, an encrypted job to an FTP server, and scheduled jobs across a service restart. Runs are
+ * Full scenarios against the shared service through the pipe client: files jobs to a local folder
+ * (copies and restores, a damaged copy, a cancelled run), an archive with an unreadable entry, an
+ * encrypted job to an FTP server, and scheduled jobs across a service restart. Runs are
  * started by call or by the scheduler. They are then observed by polling history, active
  * operations and restore history through WaitForAsync, since the calls return before the work
  * finishes. Each test clears the job list at start and end, and writes only into uniquely named
@@ -23,7 +24,7 @@
     private BackupManagerServiceClient Client => service.Client;
 
     [Fact]
-    public async Task Files_job_to_a_folder_runs_incrementally_restores_verifies_and_cancels()
+    public async Task Files_job_to_a_folder_runs_incrementally_restores_and_verifies()
     {
         await ClearJobsAsync();
         var source = Folder("source");
@@ -32,17 +33,12 @@
         Directory.CreateDirectory(Path.Combine(source, "sub"));
         File.WriteAllText(Path.Combine(source, "sub", "b.txt"), "вложенный файл");
         File.WriteAllBytes(Path.Combine(source, "big.bin"), RandomBytes(40));
-        // The job's Type is Incremental, yet the first run is still expected to be Full; only the
-        // second run is Incremental.
-        var job = ServiceCallsTests.FilesJob("Папка", source, storage) with { Type = BackupType.Incremental };
-        await Client.SaveJobAsync(job, None);
+        var job = await SaveFolderJobAsync("Папка", source, storage);
 
         // Первый запуск: ход виден в активных операциях, итог — полная копия на хранилище, журнал запуска читается.
-        Assert.True((await Client.RunJobAsync(job.Id, None)).Started);
-        // Waits until the operation reports at least one step. Its OperationId equals the RunId of
-        // the run it performs, which the next line relies on.
-        var operation = await WaitForAsync(async () => (await Client.GetActiveOperationsAsync(None))
-            .FirstOrDefault(o => o.Title == job.Name && o.Steps.Count > 0));
+        // The OperationId equals the RunId of the run it performs, which the search for the
+        // finished run relies on.
+        var operation = await StartAsync(job);
         Assert.Equal(ActiveOperationKind.Backup, operation.Kind);
         var full = await FinishedRunAsync(job.Id, r => r.RunId == operation.OperationId);
         Assert.Equal(BackupStatus.Success, full.Status);
@@ -79,7 +75,37 @@
         // destination.
         Assert.Equal("первая версия", File.ReadAllText(FindRestored(fromFile.DestinationPath, "a.txt")));
         Assert.Empty(Directory.GetFiles(fromFile.DestinationPath, "c.txt", SearchOption.AllDirectories));
-
+        await ClearJobsAsync();
+    }
+
+    [Fact]
+    public async Task Verification_passes_an_intact_copy_and_fails_the_same_copy_once_damaged()
+    {
+        await ClearJobsAsync();
+        var source = Folder("verify-source");
+        var storage = Folder("verify-storage");
+        File.WriteAllBytes(Path.Combine(source, "data.bin"), RandomBytes(1));
+        var job = await SaveFolderJobAsync("Проверяемое", source, storage);
+        var run = await RunAsync(job.Id);
+        Assert.Equal(BackupStatus.Success, run.Status);
+        var copy = Assert.Single(await Client.ListRemoteBackupsAsync(job.Id, 0, None));
+        var intact = await Client.VerifyBackupAsync(job.Id, copy.RemotePath, copy.Sha256, true, 0, None);
+        Assert.True(intact.Success, intact.Summary);
+
+        // Один испорченный байт посреди данных: имя и размер архива прежние, но проверка его не принимает.
+        var archive = Assert.Single(Directory.GetFiles(storage, run.ArchiveFileName!, SearchOption.AllDirectories));
+        var bytes = File.ReadAllBytes(archive);
+        bytes[bytes.Length / 2] ^= 0xFF;
+        File.WriteAllBytes(archive, bytes);
+        var damaged = await Client.VerifyBackupAsync(job.Id, copy.RemotePath, copy.Sha256, true, 0, None);
+        Assert.False(damaged.Success, damaged.Summary);
+        await ClearJobsAsync();
+    }
+
+    [Fact]
+    public async Task Restore_keeps_the_file_in_place_when_the_archive_entry_cannot_be_opened()
+    {
+        await ClearJobsAsync();
         // Запись, которую не открыть (неизвестный метод сжатия), оставляет на месте файл, который заменила бы.
         var broken = Path.Combine(service.Root, "broken.zip");
         using (var zip = ZipFile.Open(broken, ZipArchiveMode.Create))
@@ -94,12 +120,24 @@
         // Docs/a.txt must keep its earlier text.
         Assert.NotEqual(RestoreStatus.Succeeded, (await RestoreAsync(new RestoreCommand { LocalArchivePath = broken, Overwrite = true }, kept)).Status);
         Assert.Equal("уже на месте", File.ReadAllText(Path.Combine(kept, "Docs", "a.txt")));
+        await ClearJobsAsync();
+    }
+
+    [Fact]
+    public async Task Cancelled_run_keeps_the_earlier_copy_and_the_next_copy_is_complete()
+    {
+        await ClearJobsAsync();
+        var source = Folder("cancel-source");
+        File.WriteAllText(Path.Combine(source, "a.txt"), "первая версия");
+        File.WriteAllText(Path.Combine(source, "same.txt"), "без изменений");
+        var job = await SaveFolderJobAsync("Отменяемое", source, Folder("cancel-storage"));
+        var first = await RunAsync(job.Id);
+        Assert.Equal(BackupStatus.Success, first.Status);
 
         // Долгий запуск отменяется; повторный запуск, пока он идёт, отклоняется.
+        File.WriteAllText(Path.Combine(source, "a.txt"), "вторая версия");
         File.WriteAllBytes(Path.Combine(source, "huge.bin"), RandomBytes(300));
-        Assert.True((await Client.RunJobAsync(job.Id, None)).Started);
-        var running = await WaitForAsync(async () => (await Client.GetActiveOperationsAsync(None))
-            .FirstOrDefault(o => o.Title == job.Name && o.Steps.Count > 0));
+        var running = await StartAsync(job);
         Assert.False((await Client.RunJobAsync(job.Id, None)).Started);
         Assert.True(await Client.CancelAsync(running.OperationId, None));
         Assert.Equal(BackupStatus.Cancelled, (await FinishedRunAsync(job.Id, r => r.RunId == running.OperationId)).Status);
@@ -108,6 +146,19 @@
         await WaitForAsync(async () => (await Client.GetActiveOperationsAsync(None)).Count == 0 ? "" : null);
         // Cancelling an operation that has already finished returns false.
         Assert.False(await Client.CancelAsync(running.OperationId, None));
+
+        // Отменённый запуск не стал основой для следующего: новая копия несёт изменения, которые он не сохранил.
+        File.Delete(Path.Combine(source, "huge.bin"));
+        var next = await RunAsync(job.Id);
+        Assert.Equal(BackupStatus.Success, next.Status);
+        var backups = await Client.ListRemoteBackupsAsync(job.Id, 0, None);
+        Assert.Equal(2, backups.Count);
+        Assert.Contains(backups, b => b.FileName == first.ArchiveFileName);
+        var latest = backups.Single(b => b.FileName == next.ArchiveFileName);
+        var restored = await RestoreAsync(new RestoreCommand { JobId = job.Id, RemoteArchivePath = latest.RemotePath });
+        Assert.Equal(RestoreStatus.Succeeded, restored.Status);
+        AssertSameFiles(source, restored.DestinationPath);
+        Assert.Empty(Directory.GetFiles(restored.DestinationPath, "huge.bin", SearchOption.AllDirectories));
         await ClearJobsAsync();
     }
 
@@ -275,6 +326,26 @@
         }
     }
 
+    /// <summary>
+    /// Saves a files job to a local folder. Its Type is Incremental, yet the first run is still
+    /// expected to be Full; only later runs are Incremental.
+    /// </summary>
+    private async Task<BackupJob> SaveFolderJobAsync(string name, string source, string storage)
+    {
+        var job = ServiceCallsTests.FilesJob(name, source, storage) with { Type = BackupType.Incremental };
+        await Client.SaveJobAsync(job, None);
+        return job;
+    }
+
+    /// <summary>Starts the job and waits until its operation is active and reports at least one step.</summary>
+    private async Task<(Guid OperationId, ActiveOperationKind Kind)> StartAsync(BackupJob job)
+    {
+        Assert.True((await Client.RunJobAsync(job.Id, None)).Started);
+        var operation = await WaitForAsync(async () => (await Client.GetActiveOperationsAsync(None))
+            .FirstOrDefault(o => o.Title == job.Name && o.Steps.Count > 0));
+        return (operation.OperationId, operation.Kind);
+    }
+
     /// <summary>Законченный запуск задания, какой подходит (по умолчанию любой).</summary>
     private Task<BackupRunRecord> FinishedRunAsync(Guid jobId, Func<BackupRunRecord, bool>? which = null) => WaitForAsync(async () =>
         (await Client.GetBackupHistoryAsync(jobId, 50, None)).FirstOrDefault(r =>
